The snapshot and player-size handler reports every failure as success. If the List or ID value is missing or malformed, the item has no stored snapshot, or the stored snapshot cannot be recovered, the client still gets 200 OK. That response carries the success content type, a public cache setting and an empty body. Browsers and proxies then keep a broken thumbnail or empty player script as if it were valid.

Failures should be answered with a proper status code and not be cached:
- 400 for missing or malformed request values.
- 404 for an item without a snapshot.
- 500 for anything else.

Successful responses stay exactly as they are.

Both request paths set up the success response before doing any work. For the snapshot, that means the JPEG content type, public cacheability and unbuffered output. For the player size, it means the script content type and public cacheability. Every exception is then caught and logged, and nothing else happens. The status code is never touched, so whatever goes wrong, the client sees 200 with a cacheable success type. In the snapshot case the body is empty. In the player-size case the body is empty whenever the failure comes before the final Response.Write.

Take a player-size request with List=abc. Today new Guid throws FormatException, the catch logs it as a critical error, and the response is 200 with the script content type, public caching and no body. A page that includes it gets no size variables and may cache that result. After the change, the List value is checked before any list lookup, and the answer is 400 with a plain-text type and no caching.

For the snapshot path there are three distinct failures. The first is a bad request. The existing comment claims a missing ID throws during parsing, but Convert.ToInt32 on null returns 0. A missing ID therefore reaches GetItemById(0) and fails later, and that comment is wrong today. I parse the ID with int.TryParse and the List value with a small helper, and answer 400 when either is missing or malformed. int.TryParse rejects null. The helper rejects null or empty strings and catches FormatException and OverflowException from the Guid constructor. I rewrite the comment to match.

I considered mapping exception types to status codes inside the catch blocks instead. That is ambiguous, though: a FormatException in the player-size path could just as well come from parsing the stored AVEPLAYERSIZE property. That would be a server-side data problem, not a bad request. Parsing the request values up front keeps 400 tied to what the client actually sent. The consequence is that malformed request values no longer reach the logged catch. That fits, because a client typo is not a critical server error.

The second snapshot failure is an item with no DesSnapshot. The comment there openly says the response is a JPEG with an empty body. I turn the existing non-null test into an explicit null branch that answers 404. The existing decoding block becomes the else branch, so the success path is untouched.

The third is a stored snapshot that cannot be recovered. Take a stored value like "abcd 9|4". The last '|' sits at index 6, so N is 4 and the kept text is "abcd". The position slice is "9|", which yields the single position 9. Writing source[9] on a four-character builder throws. RecoverSnapShot rethrows, and ConvertStringToStream swallows the exception and returns null. The using statement accepts null, so the first imageStream.Read throws NullReferenceException, which is logged, and a public empty JPEG goes out. I add an explicit check for a null stream right inside the using block. It throws an InvalidDataException with a clear message, so the log says what actually happened, and the catch answers 500. InvalidDataException lives in System.IO, which the file already imports. The doc comment on ConvertStringToStream describes the old Read failure, so I update it to say the caller logs and answers 500.

Every other exception in either path, such as a missing list, a missing item or a PlayerSettings parse failure, still goes to the same catch and the same log call. After logging, each catch now also marks the response as a 500.

The shared failure routine sets a plain-text content type, the status code, and NoCache cacheability. I keep the early success headers where they are rather than moving them after the work. Those lines carry mixed indentation, and restructuring them is not needed: setting ContentType again simply replaces the value. As far as I know, the cache policy only moves toward stricter settings, and NoCache is stricter than Public, so it takes effect over the earlier Public setting.

With BufferOutput off, headers go out on the first write. If a failure happens mid-stream while copying chunks, setting ContentType or StatusCode throws HttpException. The routine catches exactly that and gives up quietly, since nothing more can be said to the client at that point. Because the ContentType assignment comes first, the cacheability call is skipped in that case too.

On success nothing observable changes. The snapshot still streams with the JPEG type, public caching and 16 KB chunks. The player-size script text, its defaults of 480 and 600, and its headers are the same. The unknown-op branch in ProcessRequest still writes nothing, and the outer catch stays as it is. Both new helpers are private static, so no name other code relies on changes.

The edge cases are as follows. An empty List string gives 400, where today it throws FormatException inside the logged catch. An ID with surrounding whitespace still parses, because int.TryParse with default styles accepts it just as Convert.ToInt32 does. An ID like "99999999999" gives 400 instead of a logged OverflowException. A nonexistent but well-formed ID still fails inside GetItemById and becomes 500, not 404. I leave that because I cannot be sure which exception SharePoint raises there.

Tests should pin down the following:
- Missing and garbage List values on both paths give 400 with no-cache.
- A missing ID and a non-numeric ID on the snapshot path give 400.
- An item whose DesSnapshot is null gives 404.
- A stored value with an out-of-range position, like "abcd 9|4", gives 500 and logs InvalidDataException.
- A valid snapshot such as "abcd 1|3|4" still streams the bytes a, 0, c, 0 with image/jpeg and public caching.

@@ -64,7 +64,12 @@
                 context.Response.ContentType = HttpContentTypes.JS;
                 context.Response.Cache.SetCacheability(System.Web.HttpCacheability.Public);
                 context.Response.BufferOutput = false;
-                Guid listGuid = new Guid(context.Request.Params["List"]);
+                Guid listGuid;
+                if (!TryParseListGuid(context, out listGuid))
+                {
+                    SetFailureResponse(context, 400);
+                    return;
+                }
                 SPList currentList = SPContext.Current.Web.Lists.GetList(listGuid, true);
                 // The defaults of 480 high by 600 wide apply when the list or its AVEPLAYERSIZE
                 // property is missing.
@@ -90,6 +95,7 @@
             catch (Exception ex)
             {
                 mLog.Log(JallaZa.CriticalError, "AveSnapshot00079", new object[] { ex.ToString() });
+                SetFailureResponse(context, 500);
             }
         }
 
@@ -102,20 +108,35 @@
                 context.Response.Cache.SetCacheability(System.Web.HttpCacheability.Public);
                 context.Response.BufferOutput = false;
  
-                // A missing or malformed ID or List value throws here, and the catch below logs
-                // it.
-                int itemID = Convert.ToInt32(context.Request.Params["ID"]);
-                Guid listGuid = new Guid(context.Request.Params["List"]);
+                // A missing or malformed ID or List value is answered with 400 Bad Request
+                // before any list lookup.
+                int itemID;
+                Guid listGuid;
+                if (!int.TryParse(context.Request.Params["ID"], out itemID) || !TryParseListGuid(context, out listGuid))
+                {
+                    SetFailureResponse(context, 400);
+                    return;
+                }
                 SPList currentList = SPContext.Current.Web.Lists.GetList(listGuid, true);
                 SPListItem currentItem = currentList.GetItemById(itemID);
 
-                // Without a stored snapshot, the response is a JPEG content type with an empty
-                // body.
-                if(currentItem["DesSnapshot"] != null)
+                // Without a stored snapshot, the response is 404 Not Found with no body and is
+                // not cached.
+                if(currentItem["DesSnapshot"] == null)
+                {
+                    SetFailureResponse(context, 404);
+                }
+                else
 		        {
                     System.Text.StringBuilder seializeSnapShot = new StringBuilder((string)currentItem["DesSnapshot"]);
                     using( Stream imageStream = ConvertStringToStream(seializeSnapShot)) 
 			        {
+                        // A snapshot that cannot be recovered is reported as a failure instead
+                        // of being sent as an empty image.
+                        if (imageStream == null)
+                        {
+                            throw new InvalidDataException("The stored snapshot could not be recovered.");
+                        }
                         // Copies in 16 KB chunks. BufferOutput was turned off above, so each chunk
                         // is sent as it is written.
                         byte[] bytBuffer = new byte [ 16384 ]; 
@@ -132,6 +153,7 @@
 	        catch ( Exception ex ) 
 	        { 
                 mLog.Log(JallaZa.CriticalError, "AveSnapshot000100", new object[] { ex.ToString() });
+                SetFailureResponse(context, 500);
 	        } 
         }
 
@@ -139,7 +161,7 @@
         /// <summary>
         /// Restores the stored text, writes each character as one byte keeping only its low eight
         /// bits, and then rewinds the stream for reading. If recovery throws, null is returned, and
-        /// the caller's Read call then fails into its logged catch.
+        /// the caller then logs the failure and answers with 500 instead of reading the stream.
         /// </summary>
         private Stream ConvertStringToStream(System.Text.StringBuilder source)
         {
@@ -158,6 +180,49 @@
             {
             }
             return resultSnapshot;
+        }
+
+        /// <summary>
+        /// Reads the List request value as a GUID. Returns false when it is missing or malformed.
+        /// </summary>
+        private static bool TryParseListGuid(HttpContext context, out Guid listGuid)
+        {
+            listGuid = Guid.Empty;
+            string listValue = context.Request.Params["List"];
+            if (string.IsNullOrEmpty(listValue))
+            {
+                return false;
+            }
+            try
+            {
+                listGuid = new Guid(listValue);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the response as failed with the given status code, replaces the success content
+        /// type and keeps it out of caches. Does nothing once the headers have been sent.
+        /// </summary>
+        private static void SetFailureResponse(HttpContext context, int statusCode)
+        {
+            try
+            {
+                context.Response.ContentType = "text/plain";
+                context.Response.StatusCode = statusCode;
+                context.Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
+            }
+            catch (HttpException)
+            {
+            }
         }
 
         /// <summary>
